The card's six labels are set up one by one in InitializeComponent. Every block repeats the same border colour, font and IsRight value next to its own name, position and size, so a change to the common look has to be made six times, and a missed block goes unnoticed. Please state the common label setup once, so that only the differences between labels remain spelled out. The card must look and behave as it does now, including which control lies in front. It must still open in the form designer, although the labels need not be editable there any more.

InitializeComponent configures six DZLable controls: Lab3, Lab2, Lab1, Lab_AppName, Lab_Des and Lab. Each has its own block, and every block sets BorderColor to Color.Empty, Font to a new 9F font of the same family, and IsRight to false. Those three statements are identical six times over. What really differs is the name, the location, the size, the tab index and, for some labels, the text or the alignment.

The cost is in maintenance, not in behaviour. Somebody who wants a 10F font has to find six assignments, and nothing complains if only five are changed. The repetition also hides the two groups the labels fall into: Lab1, Lab2 and Lab3 set AutoSize to true and leave TextAlign alone, whereas Lab_AppName, Lab_Des and Lab have a fixed size and an explicit TextAlign.

There is a second difference between the groups. The Controls.Add calls on Pan take Lab3, Lab2, Lab1, Pic_Select and Pic, and none of the other three labels. Those three are constructed and configured but do not become children of Pan. I want that to be obvious from the code, because at present one has to compare the blocks with the Add calls to notice it.

The obvious first idea is a helper that InitializeComponent calls for each label. I reject it because the Windows Forms designer does not run that method as ordinary code. It interprets the statements against an instance of the base class, so a call to a private method of MiniAppCard would fail there and the card would no longer open. Whatever stays in InitializeComponent should therefore be the plain statements the designer understands.

A second idea is to leave the blocks in place and apply only the three common properties afterwards in a loop. That would keep the labels on the design surface, but the designer writes out property values again when it saves, so the repeated lines could easily come back. It would also split the setup of each label between two places, which is hardly simpler.

So I take the labels out of InitializeComponent altogether and build them in a hand-written method, CreateLabels, which the constructor calls straight after InitializeComponent. The common properties live in SetUpLabel, which receives the label, its name, its tab index, its location and its size. AddAutoSizeLabel covers what Lab1, Lab2 and Lab3 share beyond that: it creates the label, puts it into Pan, turns AutoSize on and sets the text.

The price is that the labels no longer appear on the design surface and are positioned in code. I accept that, since the positions are six short pairs of numbers that now stand close together. For the designer to keep working, the construction statements and the three Add calls have to go along with the property blocks. An Add call for a label that InitializeComponent never assigns would be an error in the designer.

The order of the calls in the constructor matters. CreateLabels needs Pan, which InitializeComponent creates, so it cannot run earlier. It also has to run before anything in the constructor uses a label, which is why it is the very next statement, ahead of the assignments to Pic_Select.Visible, _appid and Model.

The subtle point is the z-order, because the child at index 0 of a Controls collection is painted in front. Today the labels are added before the pictures, so Pan holds Lab3 at 0, Lab2 at 1, Lab1 at 2, Pic_Select at 3 and Pic at 4. If CreateLabels simply appended the labels, Pic_Select and Pic would take 0 and 1, and an auto-sized label with a long text could end up behind a picture it now covers.

AddAutoSizeLabel therefore calls BringToFront right after adding each label, and CreateLabels goes through them in the order Lab1, Lab2, Lab3. After InitializeComponent, Pan holds Pic_Select at 0 and Pic at 1. Adding Lab1 moves it to 0, then Lab2 takes 0, then Lab3 takes 0. The result is Lab3, Lab2, Lab1, Pic_Select, Pic, which is exactly the present order. A comment records this, since reordering the three calls would otherwise look harmless.

For the property values, Lab_Des is a good example. The present lines give it location (8, 32), size 157 by 17, tab index 4, MiddleCenter alignment and no Text assignment. Under the new lines SetUpLabel receives the same location, size and tab index, CreateLabels sets MiddleCenter, and Text is again left untouched. Lab1 likewise keeps location (8, 5), size 60 by 17, tab index 6 and the placeholder text dzLable1. AutoSize is still set before the size, as it is now.

Layout needs a little care too, because auto-sized labels get their final size when their parent lays them out. I suspend layout on Pan while the three labels are added and configured, then call ResumeLayout(true), so that one pass runs once all their properties are in place. Each label still gets its own Font instance, so nothing becomes shared between controls that was separate before.

I keep Lab_AppName, Lab_Des and Lab, even though they are not put into Pan. Whether they are still wanted is a separate question from how labels are configured, and other members of the class probably still refer to some of them. Callers are not affected either: the message editor and the media selection form construct the card with the same three arguments, and the constructor signature, IsSelected and CardSelected keep their shape.

A test should construct a card on an STA thread, find the panel among its children, and check that the panel's children are named Lab3, Lab2, Lab1, Pic_Select and Pic in that order. It should also compare the location, tab index, font size and AutoSize of the three labels with today's values. The order check is the important one, because a wrong order only shows when a text is long enough to overlap a picture. Opening the card once in the designer covers the remaining risk.

@@ -70,6 +70,7 @@
         public MiniAppCard(WeiXinMaterialInFo model ,string appid, bool canSelect = true)
         {
             this.InitializeComponent();
+            this.CreateLabels();
             this.Pic_Select.Visible = canSelect;
             this._appid = appid;
             this.Model = model;
@@ -87,6 +88,62 @@
             this.Pan.BorderColor = ColorTranslator.FromHtml("#e2e2e2");
         }
 
+        /// <summary>
+        /// Builds the labels of the card. This must run after InitializeComponent, which creates
+        /// Pan, and is kept out of that method because the designer cannot call these helpers.
+        /// </summary>
+        private void CreateLabels()
+        {
+            this.Pan.SuspendLayout();
+            // Each label is brought to the front as it is added, so this order leaves Lab3 on top,
+            // then Lab2 and Lab1, and the pictures behind them.
+            this.Lab1 = this.AddAutoSizeLabel("Lab1", 6, new Point(8, 5), new Size(60, 17), "dzLable1");
+            this.Lab2 = this.AddAutoSizeLabel("Lab2", 7, new Point(8, 29), new Size(60, 17), "dzLable1");
+            this.Lab3 = this.AddAutoSizeLabel("Lab3", 8, new Point(8, 182), new Size(44, 17), "小程序");
+            this.Pan.ResumeLayout(true);
+
+            // The labels below have a fixed size and are not put into Pan.
+            this.Lab_AppName = new DZLable();
+            SetUpLabel(this.Lab_AppName, "Lab_AppName", 6, new Point(9, 8), new Size(157, 17));
+            this.Lab_AppName.TextAlign = ContentAlignment.MiddleCenter;
+            this.Lab_Des = new DZLable();
+            SetUpLabel(this.Lab_Des, "Lab_Des", 4, new Point(8, 32), new Size(157, 17));
+            this.Lab_Des.TextAlign = ContentAlignment.MiddleCenter;
+            this.Lab = new DZLable();
+            SetUpLabel(this.Lab, "Lab", 3, new Point(8, 180), new Size(184, 17));
+            this.Lab.Text = "小程序";
+            this.Lab.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Creates a label that sizes itself to its text and puts it in front of everything that is
+        /// already in Pan.
+        /// </summary>
+        private DZLable AddAutoSizeLabel(string name, int tabIndex, Point location, Size size, string text)
+        {
+            DZLable label = new DZLable();
+            this.Pan.Controls.Add(label);
+            label.BringToFront();
+            label.AutoSize = true;
+            SetUpLabel(label, name, tabIndex, location, size);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the look that all labels of the card share, together with the label's own place.
+        /// </summary>
+        private static void SetUpLabel(DZLable label, string name, int tabIndex, Point location, Size size)
+        {
+            label.BorderColor = Color.Empty;
+            label.Font = new Font("微软雅黑", 9F);
+            label.IsRight = false;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
         private void MiniAppCard_Load(object sender, EventArgs e)
         {
             MiniprogramPageTemplateModel pageModel = new MiniprogramPageTemplateModel();
@@ -157,14 +214,8 @@
         private void InitializeComponent()
         {
             this.Pan = new Minetec.BaseUI.BaseControl.BorderPanel();
-            this.Lab3 = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab2 = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab1 = new Minetec.BaseUI.BaseControl.DZLable();
             this.Pic_Select = new System.Windows.Forms.PictureBox();
             this.Pic = new System.Windows.Forms.PictureBox();
-            this.Lab_AppName = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab_Des = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab = new Minetec.BaseUI.BaseControl.DZLable();
             this.Pan.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Pic_Select)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Pic)).BeginInit();
@@ -175,9 +226,6 @@
             this.Pan.BackgroundColor = System.Drawing.Color.Empty;
             this.Pan.BorderColor = System.Drawing.Color.Black;
             this.Pan.BorderThicknessString = "1, 1, 1, 1";
-            this.Pan.Controls.Add(this.Lab3);
-            this.Pan.Controls.Add(this.Lab2);
-            this.Pan.Controls.Add(this.Lab1);
             this.Pan.Controls.Add(this.Pic_Select);
             this.Pan.Controls.Add(this.Pic);
             this.Pan.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -187,42 +235,6 @@
             this.Pan.Size = new System.Drawing.Size(200, 207);
             this.Pan.TabIndex = 1;
             // 
-            // Lab3
-            // 
-            this.Lab3.AutoSize = true;
-            this.Lab3.BorderColor = System.Drawing.Color.Empty;
-            this.Lab3.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab3.IsRight = false;
-            this.Lab3.Location = new System.Drawing.Point(8, 182);
-            this.Lab3.Name = "Lab3";
-            this.Lab3.Size = new System.Drawing.Size(44, 17);
-            this.Lab3.TabIndex = 8;
-            this.Lab3.Text = "小程序";
-            // 
-            // Lab2
-            // 
-            this.Lab2.AutoSize = true;
-            this.Lab2.BorderColor = System.Drawing.Color.Empty;
-            this.Lab2.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab2.IsRight = false;
-            this.Lab2.Location = new System.Drawing.Point(8, 29);
-            this.Lab2.Name = "Lab2";
-            this.Lab2.Size = new System.Drawing.Size(60, 17);
-            this.Lab2.TabIndex = 7;
-            this.Lab2.Text = "dzLable1";
-            // 
-            // Lab1
-            // 
-            this.Lab1.AutoSize = true;
-            this.Lab1.BorderColor = System.Drawing.Color.Empty;
-            this.Lab1.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab1.IsRight = false;
-            this.Lab1.Location = new System.Drawing.Point(8, 5);
-            this.Lab1.Name = "Lab1";
-            this.Lab1.Size = new System.Drawing.Size(60, 17);
-            this.Lab1.TabIndex = 6;
-            this.Lab1.Text = "dzLable1";
-            // 
             // Pic_Select
             // 
             this.Pic_Select.Image = global::MineTec.CommunicationModule.Properties.Resources.article_select_gray;
@@ -241,40 +253,6 @@
             this.Pic.Size = new System.Drawing.Size(184, 118);
             this.Pic.TabIndex = 2;
             this.Pic.TabStop = false;
-            // 
-            // Lab_AppName
-            // 
-            this.Lab_AppName.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_AppName.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_AppName.IsRight = false;
-            this.Lab_AppName.Location = new System.Drawing.Point(9, 8);
-            this.Lab_AppName.Name = "Lab_AppName";
-            this.Lab_AppName.Size = new System.Drawing.Size(157, 17);
-            this.Lab_AppName.TabIndex = 6;
-            this.Lab_AppName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // Lab_Des
-            // 
-            this.Lab_Des.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_Des.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_Des.IsRight = false;
-            this.Lab_Des.Location = new System.Drawing.Point(8, 32);
-            this.Lab_Des.Name = "Lab_Des";
-            this.Lab_Des.Size = new System.Drawing.Size(157, 17);
-            this.Lab_Des.TabIndex = 4;
-            this.Lab_Des.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // Lab
-            // 
-            this.Lab.BorderColor = System.Drawing.Color.Empty;
-            this.Lab.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab.IsRight = false;
-            this.Lab.Location = new System.Drawing.Point(8, 180);
-            this.Lab.Name = "Lab";
-            this.Lab.Size = new System.Drawing.Size(184, 17);
-            this.Lab.TabIndex = 3;
-            this.Lab.Text = "小程序";
-            this.Lab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MiniAppCard
             //
